The module manager can return the whole module tree or the flat list of modules a user's roles grant, but not that user's modules as a tree, which is what a per-user menu needs. Linking the granted list alone does not work: a granted child module whose parent is not granted has a ParentId that is never null, so it is never a top-level entry and drops out of the tree. Add a way to get a user's modules as a tree. It should include the ancestors needed to reach each granted module, keep children in Name order and leave the existing methods unchanged.

Two methods cover modules today, and neither gives what a per-user menu needs. GetAllModuleHierarchical loads every module ordered by Name. It gives each module the modules whose ParentId equals its Id as ChildModules and returns only those whose ParentId is null. GetModulesByUserId returns a flat list: the modules that a sitemodulerole row grants to one of the user's roles through the userrole join, ordered by Name, with IN collapsing duplicates.

A caller that wants a tree of only what the user may see has to combine these two results itself. The obvious way to do that is wrong. Take the example already in the comment: A is top-level, B is under A and C is under B. Suppose the user is granted only C. GetModulesByUserId returns [C]. If the same linking step runs over that list, C gets no children and its ParentId is B's Id, not null, so the root filter drops it. The result is an empty list, even though the user has a module. The granted module is unreachable because the modules that lead to it are missing.

What I want is a method that takes a user id and returns a tree. The tree contains every granted module plus every ancestor needed to reach it from the top level. For the example it returns [A], with A.ChildModules [B] and B.ChildModules [C]. A sibling D under A that the user is not granted stays out, because nothing pulls it in. If the user is granted both A and C, the included set is still A, B and C, and the result is the same.

I build this in memory, like the existing tree, rather than in SQL. A recursive query would need a dialect-specific common table expression, and this class only issues plain statements. The existing method already relies on holding the whole module table in memory, so loading it once more costs the same. I also considered walking the full tree from GetAllModuleHierarchical and pruning branches with no granted descendant. That needs a recursive pass over ChildModules and is harder to get right than walking up from each granted module. It would also leave the full child lists on objects before trimming them.

The new GetModulesByUserIdHierarchical loads all modules with the same query that GetAllModuleHierarchical uses and indexes them by Id in a dictionary. Id is the primary key, so ToDictionary cannot hit a duplicate key. It then calls GetModulesByUserId for the granted modules and climbs from each one through ParentId, adding every Id to a HashSet until it reaches a null ParentId or an Id already in the set. Stopping at an Id already seen does two jobs. It saves rewalking a shared chain when a user has several modules under the same parent. It also guarantees the walk ends if ParentId values ever form a loop, which the schema probably does not prevent.

The linking step should be shared rather than copied. I move the loop and the root filter out of GetAllModuleHierarchical into a private LinkHierarchy helper that takes a list and returns its top-level modules, and the worked example comment goes with it. GetAllModuleHierarchical becomes a query plus a call to the helper, so its result does not change: the same objects are linked the same way and returned in the same order. The new method passes the helper the full list filtered to the included Ids. Each child list is then built only from included modules, so a non-granted sibling cannot show up under a granted parent. The query text is now needed twice, so it becomes a private constant beside Columns, with a short comment saying the trees depend on its Name order.

Order comes for free. The full list comes back ordered by Name, Where keeps that order, and the child lists are built with Where over that list, so both top-level entries and children stay in Name order, just as in the full tree.

One edge case deserves a decision rather than an accident. A module whose ParentId points to a row that no longer exists is included if granted. The climb adds its Id, then adds the missing parent Id, finds no row and stops. Because its ParentId is not null, LinkHierarchy does not return it as a root. GetAllModuleHierarchical treats such an orphan the same way, so the two trees agree, and fixing orphan handling belongs to a separate change. The stray Id in the set is harmless, because the filter only tests Ids of modules that exist.

Other cases are simple. A user with no roles, or whose roles grant nothing, gets an empty list. A module granted through several roles is returned once by GetModulesByUserId, and the HashSet would absorb a repeat anyway. ParentId is compared with null in the existing code and is probably a nullable Guid, so the walk keeps the current Id as a nullable Guid and assigns ParentId straight to it. The out variable is declared before the loop, so the code does not depend on newer language features the file does not otherwise use.

Each call of the new method runs two queries, the full module table and the granted set, where the full tree runs one. For a menu built once per request that seems fine. I leave all existing methods and their results alone, and the service layer's calls keep working unchanged. The header comment currently describes only the full tree, so I extend it to mention the per-user tree.

A test should use the A, B, C chain plus a sibling D under A. Granting only C should give [A], with A's children [B], B's children [C], and D absent. Granting A and C should give the same tree. Granting nothing should give an empty list. A module with a dangling ParentId should not appear at the top level. GetAllModuleHierarchical should still return every top-level module with its full children. A ParentId loop should end rather than spin.

@@ -2,7 +2,9 @@
  * Reads and writes module rows and the sitemodulerole rows that grant a module to a role. Both
  * kinds of key are Guids, made here when the caller leaves them empty, so the caller finds the key
  * on the object it passed. GetModulesByUserId joins the grants with a user's userrole rows.
- * GetAllModuleHierarchical links the flat module table into a tree in memory.
+ * GetAllModuleHierarchical links the flat module table into a tree in memory, and
+ * GetModulesByUserIdHierarchical builds the same kind of tree from a user's modules plus the
+ * ancestors that lead to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         /// Leaves out Id: inserts prepend it, and the update column list never rewrites it.
         /// </summary>
         private const string Columns = "ParentId,Name,Alias";
+
+        /// <summary>Every module, in the Name order that both trees keep for their children.</summary>
+        private const string AllModulesSql = "SELECT * FROM module ORDER BY Name";
 
         public static ModuleViewModel InsertModule(ModuleViewModel module)
         {
@@ -42,16 +47,8 @@
         /// <summary>The top-level modules, each holding its child modules, to any depth.</summary>
         public static List<ModuleViewModel> GetAllModuleHierarchical()
         {
-            var modules = Db.Query<ModuleViewModel>("SELECT * FROM module ORDER BY Name");
-            foreach (var module in modules)
-            {
-                // Every module gets its children from the same list, so the objects link to any
-                // depth. Example: A is top-level, B is under A and C is under B. Then
-                // A.ChildModules is [B], B.ChildModules is [C], and only A is returned; children
-                // stay in Name order.
-                module.ChildModules = modules.Where(m => m.ParentId == module.Id).ToList();
-            }
-            return modules.Where(m => m.ParentId == null).ToList();
+            var modules = Db.Query<ModuleViewModel>(AllModulesSql);
+            return LinkHierarchy(modules);
         }
 
         /// <summary>The modules that a site module role grants to one of the user's roles.</summary>
@@ -60,6 +57,30 @@
             // IN collapses duplicates, so a module granted to several of the user's roles comes
             // back once.
             return Db.Query<ModuleViewModel>("SELECT * FROM module WHERE Id IN (SELECT smr.ModuleId FROM sitemodulerole smr JOIN userrole ur ON ur.RoleId=smr.RoleId WHERE ur.UserId=@userId) ORDER BY Name", new { userId });
+        }
+
+        /// <summary>
+        /// The user's modules as a tree: every granted module plus the ancestors needed to reach
+        /// it from the top level, so a granted child never drops out for lack of its parent.
+        /// Modules the user is not granted and that lead to no granted module are left out.
+        /// </summary>
+        public static List<ModuleViewModel> GetModulesByUserIdHierarchical(Guid userId)
+        {
+            var modules = Db.Query<ModuleViewModel>(AllModulesSql);
+            var byId = modules.ToDictionary(m => m.Id);
+            var included = new HashSet<Guid>();
+            foreach (var granted in GetModulesByUserId(userId))
+            {
+                // Climb from each granted module towards the top, stopping at a module already
+                // included; that also ends the walk if ParentId values ever form a loop.
+                ModuleViewModel current;
+                Guid? id = granted.Id;
+                while (id != null && included.Add(id.Value) && byId.TryGetValue(id.Value, out current))
+                {
+                    id = current.ParentId;
+                }
+            }
+            return LinkHierarchy(modules.Where(m => included.Contains(m.Id)).ToList());
         }
 
         public static SiteModuleRoleViewModel InsertSiteModuleRole(SiteModuleRoleViewModel siteModuleRole)
@@ -103,5 +124,19 @@
         {
             return Db.Execute("DELETE FROM module WHERE Alias=@alias", new { alias });
         }
+
+        /// <summary>Links the given modules to each other and returns the top-level ones.</summary>
+        private static List<ModuleViewModel> LinkHierarchy(List<ModuleViewModel> modules)
+        {
+            foreach (var module in modules)
+            {
+                // Every module gets its children from the same list, so the objects link to any
+                // depth. Example: A is top-level, B is under A and C is under B. Then
+                // A.ChildModules is [B], B.ChildModules is [C], and only A is returned; children
+                // stay in Name order.
+                module.ChildModules = modules.Where(m => m.ParentId == module.Id).ToList();
+            }
+            return modules.Where(m => m.ParentId == null).ToList();
+        }
     }
 }
